An AND keyword atom built from a parsed token always takes the canonical keyword text, so a query that spells it "and" loses its own spelling. It should be possible to create this atom with the token's text, while existing construction keeps working unchanged.

The SqlAndKeyword constructor that takes AtomMetadata has no text parameter. It passes EnumValuesUtils.Instance.GetText(Keyword.And) to the base, so the text never comes from the source token. The sibling keywords are different: the parser passes tk.val when it builds SqlAlterActionKeyword, but only the metadata when it builds SqlAndKeyword. The spelling is therefore lost at construction, and any code that prints or compares atom text probably sees a normalised keyword.

I want a second constructor that takes the text and the AtomMetadata and forwards both with Keyword.And. The kind stays fixed, because this class stands for exactly one keyword, so a kind parameter would only allow wrong values. Changing the signature of the existing constructor would break the parser's current call. Making it guess the spelling from the metadata is no better, because the base takes text as a separate argument. Instead, the existing constructor chains to the new one with the canonical text, so the fixed kind is passed with text in one place only.

For a token spelled "and", the present constructor gives the atom whatever GetText returns for Keyword.And, probably "AND". With the new constructor and "and" as its argument, the base receives "and" with the kind still Keyword.And. A caller that passes only the metadata gets the same canonical text as today. The parser keeps compiling as it is, but it only preserves the spelling once its call also passes tk.val, which is a separate follow-up there.

The new constructor does not check that the text really spells AND. The caller is responsible for passing the text of the matching token, and the comment should say so. The EmitMetadata constructor stays as it is, since it has no source token to preserve. A test should build the atom from "and" and "And" and check that each text survives with the kind Keyword.And. It should also check that the metadata-only constructor still yields the canonical text.

@@ -273,7 +273,10 @@
         #endregion
     }
 
-    //SqlAndKeyword
+    /// <summary>
+    /// The AND keyword on its own. The kind is fixed, but the text of a parsed atom can be either
+    /// the spelling found in the source or the canonical one.
+    /// </summary>
     public class SqlAndKeyword : SqlKeyword, IUnfixedAtom
     {
         #region Constructors
@@ -289,10 +292,20 @@
         }
 
             /// <summary>
-            /// The text comes from EnumValuesUtils for Keyword.And, not from the caller.
+            /// Uses the canonical text that EnumValuesUtils gives for Keyword.And. To keep the
+            /// spelling of the source token, use the overload that takes the text.
             /// </summary>
             internal SqlAndKeyword(ref AtomMetadata md)
-            : base(EnumValuesUtils.Instance.GetText(Keyword.And), Keyword.And, ref md)
+            : this(EnumValuesUtils.Instance.GetText(Keyword.And), ref md)
+        {
+        }
+
+            /// <summary>
+            /// Keeps the given text as it is, for example "and" in lower case. The caller must pass
+            /// the text of an AND token; it is not checked here.
+            /// </summary>
+            internal SqlAndKeyword(string text, ref AtomMetadata md)
+            : base(text, Keyword.And, ref md)
         {
         }
         #endregion
